Reading a single product code and patch guid pair from text that holds several pairs quietly returns the first one and loses the rest. A caller who uses the single form on a longer value never learns that patches are missing. Text with more than one pair should fail with an InvalidOperationException, like badly formatted text does. Text with exactly one pair must parse as before.

The constructor that takes the combined text runs one unanchored Regex.Match and, if m1.Success is true, copies the two named groups into ProductCode and PatchGuid. Nothing asks whether the string goes on with another pair. The comment there even says that only the first matching pair is taken, so the loss is a known effect of the search, but neither the result nor the log tells the caller about it. FromString passes its argument straight to this constructor and behaves the same way.

Take "({11111111-1111-1111-1111-111111111111},{22222222-2222-2222-2222-222222222222})({33333333-3333-3333-3333-333333333333},{44444444-4444-4444-4444-444444444444})". Today this gives a pair with the 1111 product code and the 2222 patch guid, and the 3333 and 4444 values vanish. With the new check, m1.NextMatch() also succeeds, so the constructor throws. If the string ends after the first closing parenthesis, NextMatch finds nothing and the result is the same pair as now.

I considered anchoring the pattern instead. That would reject a second pair too, but it would also reject "x({11111111-1111-1111-1111-111111111111},{22222222-2222-2222-2222-222222222222})", which parses today because surrounding text is ignored. That tolerance is written down on purpose, and only the second complete pair is clearly lost data, so I ask for a further match and leave the pattern alone. The consequence is that a malformed second entry, say one whose patch guid is just "oops", still counts as surrounding text and the first pair is returned. I accept that limit, because telling a broken pair from unrelated text would be guesswork. Quietly switching to a list is no option either, since a constructor yields one object; GetListFromString already exists for several pairs.

The new error is thrown inside the existing try block, so the catch below picks it up as it does the format error. The caller therefore gets the usual InvalidOperationException with the "Error extracting" message, and the inner exception says that there is more than one pair. Like the format error, it is logged as fatal by both steps. The comment in the catch block speaks only of text that did not match, so it has to cover this second case, and the documentation of FromString should state the rule and point to the list method.

The callers I know of read TornetecCreated through GetListFromString, so they are not affected. Whether anything hands a longer value to FromString or to this constructor still has to be checked; such a caller is probably losing pairs already. A test should pin down that one pair parses with its values unchanged, also with text around it, that two pairs throw InvalidOperationException whether they are adjacent or separated by other text, and that the inner exception names the cause.

@@ -99,10 +99,17 @@
             {
                 // The pattern needs an opening parenthesis, a braced guid of 8-4-4-4-12 hex
                 // digits, a comma with no spaces, a second braced guid and a closing parenthesis.
-                // It is not anchored, so text before or after is ignored and only the first
-                // matching pair is taken. Hex case is kept as written.
+                // It is not anchored, so other text before or after the pair is ignored. Hex case
+                // is kept as written.
                 Match m1 = Regex.Match(combined, @"\((?<ProductCode>\{[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-([0-9a-fA-F]){12}\}),(?<PatchGuid>\{[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-([0-9a-fA-F]){12}\})\)");
-                if (m1.Success)
+                // This object can hold one pair only. A second matching pair would be lost without
+                // notice, so it is an error; GetListFromString reads strings with several pairs.
+                if (m1.Success && m1.NextMatch().Success)
+                {
+                    Log.Logger.Fatal("More than one combined product code and patch guid in string \"{0}\".", combined);
+                    throw new InvalidOperationException(string.Format("More than one combined product code and patch guid in string \"{0}\".", combined));
+                }
+                else if (m1.Success)
                 {
                     ProductCode = m1.Groups["ProductCode"].Captures[0].ToString();
                     PatchGuid = m1.Groups["PatchGuid"].Captures[0].ToString();
@@ -115,9 +122,9 @@
             }
             catch (Exception ex)
             {
-                // The format error thrown above is also caught here, so this constructor reports
-                // every parsing failure as an InvalidOperationException. When the text did not
-                // match, the format error becomes its inner exception.
+                // The errors thrown above are also caught here, so this constructor reports every
+                // parsing failure as an InvalidOperationException. When the text did not match or
+                // held more than one pair, the error thrown for that becomes its inner exception.
                 Log.Logger.Fatal("Error extracting product code and patch guid from combined string \"{0}\". Exception: \"{1}\".", combined, ex.Message);
                 throw new InvalidOperationException(string.Format("Error extracting product code and patch guid from combined string \"{0}\".", combined), ex);
             }
@@ -146,10 +153,14 @@
         }
 
         /// <summary>
-        /// Parse a combined string and extract a new MsiProductCodePatchGuidPair (single)
+        /// Parse a combined string and extract a new MsiProductCodePatchGuidPair (single).
+        /// The string must hold exactly one pair; use GetListFromString if there can be more.
         /// </summary>
         /// <param name="combined">String, e.g. ({xyz},{abc})</param>
         /// <returns>New MsiProductCodePatchGuidPair</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The string holds no pair in the expected format, or more than one.
+        /// </exception>
         public static MsiProductCodePatchGuidPair FromString(string combined)
         {
             return new MsiProductCodePatchGuidPair(combined);
